The forced file helpers for writing, overwriting, deleting and retiming clear the read-only attribute to do their work and never put it back. A read-only file that is only given a new timestamp, or whose delete fails, is writable afterwards. Read-only state matters here, because check-in treats a drawing that cannot be opened for writing as locked.

Let a caller ask these helpers to leave a previously read-only file read-only when they finish, on failure as well as success. It must be opt-in: existing calls keep today's behaviour, and true/false results still report failure without throwing.

The forced helpers share one habit. Before they touch a file they call SetFileReadOnly with false, which drops the ReadOnly bit, writes the remaining attributes to disk and returns them as written. That is what makes the operation possible. It also means the only value the helper holds afterwards is one from which the bit is already gone.

WriteBytesToFile and SetFileTimeForced look as if they restore the original state, since they keep a variable called origFa and apply it at the end. The name is misleading: origFa receives the return value of SetFileReadOnly, not the attributes the file started with. The comments on both methods say so openly, so this is known behaviour and some callers may well depend on it.

DeleteFileForced and OverwriteFileForced keep nothing at all. Their problem shows on failure. If the clear succeeds and the delete or copy then throws, the method returns false and the file stays in place, now writable. The caller learns that nothing was achieved but not that the file's protection was lost on the way.

This matters because the state is read elsewhere. The check-in code calls IsFileReadOnly on a drawing's local path and stores the answer as its locked flag. A drawing that was read-only and has only been retimed can therefore look unlocked to that check, although nobody has decided to unlock it.

The simplest fix would be to make SetFileReadOnly return the attributes from before the change, which would alter both origFa users in one stroke. I decide against that. Every existing write or retime of a read-only file would suddenly leave it read-only, and any caller that goes on to open the file for writing would fail. Some of them probably count on the file being writable, so the new behaviour has to be requested.

I therefore add a trailing optional parameter, bKeepReadOnly, defaulting to false, to the write, delete, overwrite and retime methods, including the two thin retime wrappers, which only pass it on. Calls such as DeleteFileForced(backupPath) compile unchanged. The one thing still to check is whether any of these methods is handed over as a delegate, because an optional parameter is not filled in there.

The shared piece is ClearFileReadOnly. With the flag off it simply returns what SetFileReadOnly(dstPath, false) returns, so the default route makes the same call as today. With the flag on it reads the attributes first, clears the bit, and returns the values read before the clear. WriteBytesToFile and SetFileTimeForced then need no new restoring logic, because the value they already apply at the end now carries the bit.

Take a file whose attributes are ReadOnly and Archive, numerically 33, passed to SetLastWriteTimeForced. Today SetFileReadOnly returns 32, Archive alone, and the file finishes at 32, writable. Without the new argument it still does. With true as the third argument, ClearFileReadOnly returns 33, the time is set while the file is writable, and 33 is applied afterwards, so the file carries the new time and is still read-only.

Overwriting needs a different kind of restore. A copy can bring the source's attributes with it, so applying the destination's full old set would wipe those out. RestoreFileReadOnly deals with the one bit only: if the remembered value contains ReadOnly it sets it again through SetFileReadOnly, otherwise it does nothing. It never clears the bit, so a destination that becomes read-only through the copy itself is left that way.

The boolean helpers must not begin to throw. A restore placed inside a catch block could raise its own exception and escape from a method that promises false on any failure. RestoreFileReadOnly therefore catches its own errors and reports them as a bool. On the failure routes I ignore that result, since the answer is false already. After a successful copy OverwriteFileForced returns it, so false can also mean that the content was replaced but the attribute could not be set again. That can only occur when the caller asked for it to be kept, and the comment states it.

As a second example, take a read-only file that another process holds without sharing deletion, passed to DeleteFileForced. At present the attribute is cleared, File.Delete throws, the result is false and the file remains writable. With bKeepReadOnly true the result is still false, but the catch block puts ReadOnly back first. If the delete succeeds there is no file left to protect, so the flag has no effect on that route.

SetFileTimeForced has one further trap. Its origFa starts as Normal, and the clear happens inside the try. If the clear itself throws, the value applied at the end would be Normal, which carries no ReadOnly. For a caller who asked to keep the bit that is precisely wrong, so in that mode origFa starts as null, and nothing is applied unless the attributes were actually read. The default mode keeps its Normal start. WriteBytesToFile clears before its try begins, so it has no such gap, and there Normal remains right for a newly created file.

A few limits are worth stating. The bit is off while the operation runs, so a process killed in that window still leaves a writable file; avoiding that would need a different way of replacing files. A file that was not read-only beforehand is never made so by the flag. Several comments also become false once the flag exists, namely those saying that an existing target ends up writable or that the restored attributes lack ReadOnly, so I reword them along with the summary at the top.

Tests should run each helper on a read-only temporary file twice, once without the flag and once with it. Without it, the write, the overwrite from a writable source and the retime must leave the file writable as now; with it, the content or time must change and ReadOnly must be set afterwards. Overwriting from a missing source should return false and keep the destination read-only with the flag on. A delete that succeeds should remove the file in both modes, and a write to a new path with the flag on should create a writable file.

@@ -1,7 +1,8 @@
 /*
  * Holds the document server's shared helpers: a per-project loop over head-revision download, the
  * mapping of caught exceptions to DocumentServiceException codes, and file operations that clear
- * the read-only attribute before writing, copying, deleting or retiming a file. It also keeps the
+ * the read-only attribute before writing, copying, deleting or retiming a file and, when the
+ * caller asks for it, set it again afterwards. It also keeps the
  * small "V-file" records, fixed-width text of two checksums and two times, stored in a subfolder
  * beside each file and written and parsed at matching offsets. Further helpers turn a SQL
  * connection string into a PnPDatabaseLink and find, download if changed, and load the master
@@ -398,17 +399,59 @@
         }
 
         /// <summary>
+        /// Clears read-only ahead of a forced operation and returns the attributes to put back once
+        /// it is done. Without bKeepReadOnly these are the attributes as written, which lack
+        /// ReadOnly. With it they are the ones the file had before, so a read-only file can be made
+        /// read-only again. Returns null when the file does not exist.
+        /// </summary>
+        internal static FileAttributes? ClearFileReadOnly(string dstPath, bool bKeepReadOnly)
+        {
+            if (!bKeepReadOnly) return SetFileReadOnly(dstPath, false);
+
+            if (!File.Exists(dstPath)) return null; //no file, exit
+
+            // Read before the clearing step, because SetFileReadOnly returns the value without the
+            // ReadOnly bit.
+            FileAttributes fa = File.GetAttributes(dstPath);
+            SetFileReadOnly(dstPath, false);
+            return fa;
+        }
+
+        /// <summary>
+        /// Sets ReadOnly again when origFa, as returned by ClearFileReadOnly, contains it. Only that
+        /// bit is touched, and it is never cleared here. Returns false when the attribute could not
+        /// be set, and true otherwise, including when there was nothing to put back or the file is
+        /// gone. Does not throw, so it can be called from a catch block.
+        /// </summary>
+        internal static bool RestoreFileReadOnly(string dstPath, FileAttributes? origFa)
+        {
+            if (!origFa.HasValue || (origFa.Value & FileAttributes.ReadOnly) == 0) return true;
+
+            try
+            {
+                SetFileReadOnly(dstPath, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears read-only on an existing target, creates the parent folder if needed and writes
         /// the bytes, replacing any earlier content. The value put back in finally is what
-        /// SetFileReadOnly returned, which already lacks ReadOnly, so an existing target ends up
-        /// writable. A newly created file is set to Normal.
-        /// </summary>
-        internal static void WriteBytesToFile(string destPath, ByteArray bytes)
+        /// ClearFileReadOnly returned. By default it lacks ReadOnly, so an existing target ends up
+        /// writable; with bKeepReadOnly a target that was read-only is read-only again, whether or
+        /// not the write succeeded. A newly created file is set to Normal in both cases.
+        /// </summary>
+        internal static void WriteBytesToFile(string destPath, ByteArray bytes, bool bKeepReadOnly = false)
         {
             FileAttributes? origFa = FileAttributes.Normal; //initialize with something real
             if (File.Exists(destPath))
             {
-                origFa = SetFileReadOnly(destPath, false);
+                origFa = ClearFileReadOnly(destPath, bKeepReadOnly);
             }
 
             try
@@ -423,7 +466,8 @@
             }
             finally
             {
-                // Existence is checked again because a failed write may have left no file.
+                // Existence is checked again because a failed write may have left no file. The value
+                // contains ReadOnly only if the caller asked to keep it and the file had it.
                 if (File.Exists(destPath) && origFa.HasValue)
                     File.SetAttributes(destPath, origFa.Value);
             }
@@ -535,20 +579,25 @@
 
         /// <summary>
         /// Returns true once the file is gone, including when it never existed. Read-only is
-        /// cleared first because File.Delete refuses read-only files. Any failure returns false,
-        /// and if the clearing step succeeded the attribute stays cleared.
-        /// </summary>
-        internal static bool DeleteFileForced(string fname)
+        /// cleared first because File.Delete refuses read-only files. Any failure returns false. If
+        /// the clearing step succeeded before the failure, the attribute stays cleared by default;
+        /// with bKeepReadOnly a file that was read-only and could not be deleted is made read-only
+        /// again.
+        /// </summary>
+        internal static bool DeleteFileForced(string fname, bool bKeepReadOnly = false)
         {
             if (!File.Exists(fname)) return true;
 
-            try
-            {
-                SetFileReadOnly(fname, false);
+            FileAttributes? origFa = null; //nothing to put back until the attribute is cleared
+            try
+            {
+                origFa = ClearFileReadOnly(fname, bKeepReadOnly);
                 File.Delete(fname);
             }
             catch (Exception)
             {
+                // The result is false in any case, so a failed restore adds nothing to report.
+                RestoreFileReadOnly(fname, origFa);
                 return false;
             }
 
@@ -557,51 +606,60 @@
 
         /// <summary>
         /// Clears read-only on an existing destination so that File.Copy with overwrite can replace
-        /// it. Returns false on any failure, including a missing source. A destination whose
-        /// attribute was cleared before the failure stays writable.
-        /// </summary>
-        internal static bool OverwriteFileForced(string srcfile, string dstfile)
-        {
+        /// it. Returns false on any failure, including a missing source. By default a destination
+        /// whose attribute was cleared before the failure stays writable. With bKeepReadOnly a
+        /// destination that was read-only is made read-only again after success and failure alike;
+        /// false can then also mean that the copy was made but the attribute could not be set.
+        /// </summary>
+        internal static bool OverwriteFileForced(string srcfile, string dstfile, bool bKeepReadOnly = false)
+        {
+            FileAttributes? origFa = null; //nothing to put back until the attribute is cleared
             try
             {
                 if (File.Exists(dstfile))
                 {
-                    SetFileReadOnly(dstfile, false);
+                    origFa = ClearFileReadOnly(dstfile, bKeepReadOnly);
                 }
                 File.Copy(srcfile, dstfile, true);
             }
             catch (Exception)
             {
+                RestoreFileReadOnly(dstfile, origFa);
                 return false;
             }
 
-            return true;
-        }
-
-        internal static void SetLastWriteTimeForced(string docpath, DateTime ts)
-        {
-            SetFileTimeForced(docpath, ts, 1);
-        }
-
-        internal static void SetFileCreationTimeForced(string docpath, DateTime ts)
-        {
-            SetFileTimeForced(docpath, ts, 2);
+            // Only the ReadOnly bit is put back, so other attributes stay as the copy left them.
+            return RestoreFileReadOnly(dstfile, origFa);
+        }
+
+        internal static void SetLastWriteTimeForced(string docpath, DateTime ts, bool bKeepReadOnly = false)
+        {
+            SetFileTimeForced(docpath, ts, 1, bKeepReadOnly);
+        }
+
+        internal static void SetFileCreationTimeForced(string docpath, DateTime ts, bool bKeepReadOnly = false)
+        {
+            SetFileTimeForced(docpath, ts, 2, bKeepReadOnly);
         }
 
         /// <summary>
         /// whatTime 1 sets the last-write time and 2 sets the creation time; any other value only
         /// clears and rewrites the attributes. A missing file or an IO error is ignored silently.
         /// On the missing-file path the initial Normal is never applied, because finally checks for
-        /// the file again. As in WriteBytesToFile, the attributes restored lack ReadOnly.
-        /// </summary>
-        internal static void SetFileTimeForced(string docpath, DateTime ts, int whatTime)
+        /// the file again. As in WriteBytesToFile, the attributes restored lack ReadOnly unless
+        /// bKeepReadOnly is set and the file was read-only before.
+        /// </summary>
+        internal static void SetFileTimeForced(string docpath, DateTime ts, int whatTime, bool bKeepReadOnly = false)
         {
             FileAttributes? origFa = FileAttributes.Normal; //initialize with something real
+            // Normal would drop ReadOnly if the clearing step itself fails, so a caller who wants it
+            // kept starts with nothing to put back.
+            if (bKeepReadOnly) origFa = null;
             try
             {
                 if (!File.Exists(docpath)) return;
 
-                origFa = SetFileReadOnly(docpath, false);
+                origFa = ClearFileReadOnly(docpath, bKeepReadOnly);
 
                 if (whatTime == 1)
                     File.SetLastWriteTime(docpath, ts);
